The "open in" action sheet for a link lets the user open it in the browser or share it, and nothing else. Keeping the address, for example to paste it into a message or a note, means going through the platform share sheet, which is a slow detour for something this common. The default sheet should also offer a plain "Copy Link" choice that puts the address on the clipboard. Callers that pass their own labels for the two existing choices should get exactly the two-choice sheet they get today. Callers that also want a copy choice with their own label should be able to have it.

Today the short `OpenIn(page, url)` passes fixed labels to the five-argument overload. That overload shows an action sheet with no title, no destructive button, the given cancel label and two buttons, browser and share. The chosen label is compared with `browser` and `share`. A match opens the URL through `PlatformUtilsInterface.OpenUrl` or fires a `Share.RequestAsync` without awaiting it. Anything else, including cancel and dismissal, returns false. The gap is simple: the sheet has no way to put the link on the clipboard, and the toolbar button that calls the short overload is where users would most expect that choice.

I want the choice to be additive. The five-argument signature is public and may be used with localised labels, so its behaviour must not change. I therefore add a six-argument overload that takes a `copy` label between `share` and `cancel`. The existing five-argument overload delegates to it with `copy` set to null, and null means the choice is left out. Only the short overload, which already owns the English defaults, passes "Copy Link". This way the default sheet gains the option, and every caller that spells out its labels keeps a two-button sheet.

Another design would let the caller pass an arbitrary list of extra actions. That is more than the sheet needs, and the method would then have to report which one was picked, which breaks its `Task<bool>` contract. One optional label fits the present shape of the method. The button array becomes a `List<string>` that starts with browser and share and gets the copy label only when it is non-null. The array is built from that list, so the order of the existing buttons stays the same and the copy button comes last. That needs `System.Collections.Generic` imported.

For the copy branch I use `Clipboard.SetTextAsync(url)` from Xamarin.Essentials. The file already imports that library for `Share`, so no new dependency is needed. Unlike the share branch, I await the clipboard write. Writing the clipboard is quick, and awaiting it means that when the method returns true the link really is on the clipboard. The share branch stays as it is, un-awaited, because changing when it completes is not part of this task.

The branch condition needs `copy != null && action == copy`. Without the null check, a dismissed sheet could return a null action while `copy` is also null. That would match the copy branch and return true, which breaks today's rule that dismissal gives false. With the guard, a null action can still only reach the existing browser and share comparisons, exactly as now. The comment above the sheet already says that the labels must differ. I widen it to cover all offered labels and to explain what a null copy label does, so the comment stays true.

Some examples. Under the current lines, `OpenIn(page, link)` shows "Open In Browser" and "Share Link" with "Cancel". Picking "Cancel" returns false, and there is no way to copy. Under the new lines the same call shows "Open In Browser", "Share Link" and "Copy Link". Picking "Copy Link" puts `link` on the clipboard and returns true, and picking "Cancel" still returns false. A call such as `OpenIn(page, link, "Browser", "Share", "Cancel")` shows two buttons both before and after the change, and a dismissal returns false both times.

Overload resolution is safe. The five- and six-argument forms differ in arity, so an existing five-string call cannot bind to the new overload, and a call with a literal null for `copy` has only one six-argument candidate. The toolbar caller that uses the two-argument form compiles unchanged. It gets the third button, which is the point of the request.

A test should check three things. The default overload offers exactly three buttons in the order browser, share, copy. The five-argument overload offers exactly two. Choosing the copy label sets the clipboard to the URL and yields true. It should also check the edge case where dismissal returns null and the five-argument form must give false, and where a caller passes distinct custom labels to the six-argument form and each one dispatches to its own action.

@@ -6,6 +6,7 @@
  * for fixed layouts: a 16:9 frame, a circle, a centring grid and an empty transparent frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Xamarin.Essentials;
@@ -25,14 +26,25 @@
         }
 
         public static async Task<bool> OpenIn(Page page, string url) {
-            return await OpenIn(page, url, "Open In Browser", "Share Link", "Cancel");
+            return await OpenIn(page, url, "Open In Browser", "Share Link", "Copy Link", "Cancel");
         }
         
         public static async Task<bool> OpenIn(Page page, string url, string browser, string share, string cancel) {
-            // The sheet has no title and no destructive button. The chosen label is compared with
-            // browser and share, so those two labels must differ. Cancel or dismissal matches
-            // neither label and returns false.
-            var action = await page.DisplayActionSheet(null, cancel, null, new string[] { browser, share });
+            // Passes no copy label, so the sheet keeps only the browser and share choices.
+            return await OpenIn(page, url, browser, share, null, cancel);
+        }
+
+        /// <summary>
+        /// Like the five-label overload, but a non-null copy label adds a choice that puts the
+        /// link on the clipboard.
+        /// </summary>
+        public static async Task<bool> OpenIn(Page page, string url, string browser, string share, string copy, string cancel) {
+            // The sheet has no title and no destructive button. A null copy label leaves the copy
+            // choice out. The chosen label is compared with each offered label, so the offered
+            // labels must differ. Cancel or dismissal matches none of them and returns false.
+            var buttons = new List<string> { browser, share };
+            if (copy != null) buttons.Add(copy);
+            var action = await page.DisplayActionSheet(null, cancel, null, buttons.ToArray());
             if (action == browser) {
                 PlatformUtilsInterface.OpenUrl(url);
             } else if (action == share) {
@@ -42,6 +54,10 @@
                     Uri = url,
                     Title = share
                 });
+            } else if (copy != null && action == copy) {
+                // Unlike the share request, the clipboard write is awaited, so the link is in place
+                // when this method returns true.
+                await Clipboard.SetTextAsync(url);
             } else return false;
             return true;
         }
